Saving the base balances a second time does not reliably work. When a base-balance record already exists and the incoming data carries an Id other than 1, the save tries to insert another record with id 1 instead of updating the stored one. When the Id does match, the update silently keeps the old UtilAcum and FutPositivo. Both forms of the save should always act on the one record the application reads back, whatever Id the caller passes, and should store every supplied balance, UtilAcum and FutPositivo included, on an update as on a first save.

The base-balance save is meant to be an upsert over a single record, but its two halves disagree about which record that is. The lookup in both forms of GuardarSaldosInicialesBase filters on p.Sab_Id == dto.Id, while the insert branch ignores dto.Id and assigns Sab_Id = 1. The reader, ObtenerSaldosBase, filters on Sab_Id == 1 as well. So two of the three places treat 1 as the identity of the record, and the lookup alone trusts whatever the caller put in the DTO.

That only works when dto.Id happens to be 1. Any other value finds nothing even though the record is there, and the code falls into the branch that creates another row with the id the first one already has. The present comment on the single-argument form describes the trap without naming it: Id 0 on an empty table inserts row 1, and a later call with Id 1 updates it. A later call that still carries 0 does not.

What happens next depends on the table. If Sab_Id is the primary key, which is probably so, Save fails on the duplicate and the caller gets a SelnoRixException for a perfectly ordinary second save. If it is not, the table ends up with two rows of id 1, and the SingleOrDefault in ObtenerSaldosBase throws on every read from then on. Neither is an acceptable result for saving the same record twice.

The second defect sits in the update branch. The insert initializer writes Sab_UtilAcum and Sab_FutPositivo, and the update assignments go straight from Sab_Rai to Sab_Ddan. The reader returns both fields, so after an update the application reads back a mixture: fresh values for most balances and, for these two, whatever the first insert stored. Nothing signals it, because the save reports success.

Two concrete inputs show the difference. Say row 1 holds Sab_Rap 500 and Sab_UtilAcum 300, and a save arrives with Id 0, Rap 800 and UtilAcum 450. Today the lookup asks for id 0, gets null, and the code adds a second entity with Sab_Id 1. With the lookup fixed on id 1, the stored row is found and ends with Sab_Rap 800 and Sab_UtilAcum 450.

Now take the same stored row and the same data, but with Id 1. Today the row is found and Sab_Rap becomes 800, yet Sab_UtilAcum stays at 300. With the two missing assignments in place it becomes 450, which is exactly what a first save of that DTO on an empty table would have stored. That equivalence is the rule I want: the final row depends on the data supplied and not on whether a row was there before.

I put the id into a private constant, IdSaldoBase, and use it in the lookup, the insert and the read. The cause of the first defect is that the same fact is spelled in different ways in different places, so giving it one name addresses the cause and not just the symptom. Being a constant, it goes into the query expressions as the literal 1 does now, so the read filter keeps its meaning.

I considered the opposite repair, making the insert honour dto.Id. It would make lookup and insert agree, but a DTO with Id 0 would then create row 0, which ObtenerSaldosBase never reads. Having the reader fill in dto.Id is not enough either: DTOs built from other sources would still arrive with any Id, and the save would still depend on callers knowing a number that belongs to the storage side.

The two overloads are near copies, and both carry both defects. The only difference between them is that the 2140, 2130 and 2115 credits come from dto21 in the second one. Repairing each copy separately would leave the same field lists to be kept in step by hand, and a list that fell out of step is precisely how UtilAcum and FutPositivo went missing. The single-argument form is just the two-argument form with dto supplying those three credits too, so I have it call GuardarSaldosInicialesBase(dto, dto) and mend the logic once.

That call needs no try of its own. The catch in the two-argument overload applies the "DAL" policy and throws SelnoRixException, so a second wrapper would only handle the same failure twice and nest one SelnoRixException inside another. A null dto still fails inside that guarded code, at the first field taken from it instead of at dto.Id, and before anything is saved.

Both signatures stay as they are. The business layer calls the one-argument and the two-argument forms and reads back through ObtenerSaldosBase, and all of those calls keep compiling. It also calls EliminarSaldosIniciales, which probably explains how the defect can stay hidden: when the table is emptied before each load, every save takes the insert path. Any flow that saves without clearing first is exposed.

There are two effects a caller can notice beyond the repaired cases. An Id such as 2 no longer selects a row 2; it goes to row 1. This code never creates any other id and never reads one, so I see no legitimate use being taken away. And an update now overwrites UtilAcum and FutPositivo with whatever the DTO holds, so a caller that leaves them unset replaces the stored values with those defaults. An insert already behaves that way, but the callers that save over an existing record should be checked for it.

Several comments become false along with the logic and need to follow it: the opening remark about id 1 being used when inserting, the summaries of both overloads that speak of dto.Id as the key and of two insert-only fields, and the remark in ObtenerSaldosBase that these two are read back although only an insert sets them. Left alone, they would document the defect as if it were intended.

A test should start from an empty table, save with Id 0, save again with Id 0 and different amounts, and check that exactly one row exists and that ObtenerSaldosBase returns the second set, UtilAcum and FutPositivo included. The same sequence should run through the two-argument form with different 2140, 2130 and 2115 credits in the two DTOs, checking that the stored ones come from dto21. One more case with Id 2 over an existing row 1 pins down that the incoming Id has no say in which record is written.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads a single base-balance record, the per-partner excess-withdrawal rows and the
- * transition balances. Each method opens its own UnitOfWork and disposes it at the end of the
- * call, so no pending changes are shared between calls. When the base-balance upsert inserts, it
- * always uses id 1, which is the row ObtenerSaldosBase reads back. The list overload of
+ * transition balances. Each call opens its own UnitOfWork and disposes it before it returns, so
+ * no pending changes are shared between calls. The base-balance upsert looks up and inserts only
+ * id 1, which is the row ObtenerSaldosBase reads back. The list overload of
  * GuardarRetirosExceso only appends, so EliminarSaldosIniciales, which empties both tables in one
  * transaction, is what keeps repeated loads from stacking rows. Most methods pass failures through
  * the "DAL" policy and rethrow them as SelnoRixException, but the two base-balance readers have no
@@ -25,6 +25,9 @@
     /// </summary>
     public class SaldoInicialDal
     {
+        // Sab_Id of the only base-balance row. Lookup, insert and read must all use this same id.
+        private const int IdSaldoBase = 1;
+
         /// <summary>
         /// Removes every row from ShrT_SaldoInicialBase and ShrT_SaldoExcesoRetiro in one
         /// transaction. An exception from either delete or save skips Commit, so this code commits
@@ -66,143 +69,38 @@
         }
 
         /// <summary>
-        /// Upserts the base-balance record matched by dto.Id. On a match, the stored fields are
-        /// overwritten from dto except Sab_UtilAcum and Sab_FutPositivo, which keep their stored
-        /// values because only the insert branch writes them. With no match, the new row gets
-        /// Sab_Id = 1 whatever dto.Id holds. Example: dto.Id = 0 on an empty table inserts row 1,
-        /// and a later call with dto.Id = 1 updates that same row.
+        /// Upserts the base-balance record with every field taken from dto, the 2140, 2130 and
+        /// 2115 credits included. dto.Id is not read. Example: dto.Id = 0 on an empty table inserts
+        /// row 1, and a second call with dto.Id = 0 updates that same row.
         /// </summary>
         public static void GuardarSaldosInicialesBase(SaldoInicialBaseDto dto)
         {
+            // The overload below handles and wraps any exception, so no catch is needed here.
+            GuardarSaldosInicialesBase(dto, dto);
+        }
+        /// <summary>
+        /// Upserts the base-balance record, always the row whose Sab_Id is IdSaldoBase; neither
+        /// dto.Id nor dto21.Id is read. Update and insert write the same fields: the 2140, 2130 and
+        /// 2115 credits come from dto21 and every other field comes from dto.
+        /// </summary>
+        public static void GuardarSaldosInicialesBase(SaldoInicialBaseDto dto, SaldoInicialBaseDto dto21)
+        {
             try
             {
                 using (var unitOfWork = new UnitOfWork())
                 {
-                    // SingleOrDefault throws if more than one row matches. That exception reaches
-                    // the catch below and comes out as SelnoRixException.
-                    var obj = unitOfWork.ShrT_SaldoInicialBase.GetAll().SingleOrDefault(p => p.Sab_Id == dto.Id);
+                    // The lookup uses the id the insert below assigns, so a row created by an
+                    // earlier call is updated, not inserted again. If more than one row matches,
+                    // SingleOrDefault throws and the catch below wraps it as SelnoRixException.
+                    var obj = unitOfWork.ShrT_SaldoInicialBase.GetAll().SingleOrDefault(p => p.Sab_Id == IdSaldoBase);
                     // obj was read through this same UnitOfWork, and the code relies on the Save
                     // below to write these assignments without any Add call.
                     if (obj != null)
                     {
                         obj.Sab_Rap = dto.Rap;
                         obj.Sab_Rai = dto.Rai;
-                        obj.Sab_Ddan = dto.Ddan;
-                        obj.Sab_Stut = dto.Stut;
-                        obj.Sab_RentaExenta = dto.RentaExenta;
-                        obj.Sab_INR = dto.INR;
-                        obj.Sab_OtrasRentas = dto.OtrasRentas;
-                        obj.Sab_RentasRap = dto.RentasRap;
-                        obj.Sab_RentasIsFut = dto.RentasIsFut;
-                        obj.Sab_Acum01NoRestDev = dto.Acum01NoRestDev;
-                        obj.Sab_Acum01NoRestConDev = dto.Acum01NoRestConDev;
-                        obj.Sab_Acum01RestSinDev = dto.Acum01RestSinDev;
-                        obj.Sab_Acum01RestConDev = dto.Acum01RestConDev;
-                        obj.Sab_Acum01SinDev = dto.Acum01SinDev;
-                        obj.Sab_Acum01ConDev = dto.Acum01ConDev;
-                        obj.Sab_Credito01Ipe = dto.Credito01Ipe;
-                        obj.Sab_Acum31ConDev = dto.Acum31ConDev;
-                        obj.Sab_Acum31SinDev = dto.Acum31SinDev;
-                        obj.Sab_Credito31Ipe = dto.Credito31Ipe;
-                        obj.Sab_CreditoImptoExArt21 = dto.CreditoImptoExArt21;
-                        obj.Sab_CreditoImptoExArt2140 = dto.CreditoImptoExArt2140;
-                        obj.Sab_CreditoImptoExArt2130 = dto.CreditoImptoExArt2130;
-                        obj.Sab_CreditoImptoExArt2115 = dto.CreditoImptoExArt2115;
-                        obj.Sab_CPTInicial = dto.CPTInicial;
-                        obj.Sab_Renex14tera = dto.Renex14tera;
-                        obj.Sab_RentasRapMasOtras = dto.RentasRapMasOtras;
-                        obj.Sab_RenCapPopu = dto.RenCapPopu;
-                        obj.Sab_RegBRentasExcesoDistrD = dto.RegBRentasExcesoDistrD;
-                        obj.Sab_RegBRentasG31121983 = dto.RegBRentasG31121983;
-                        obj.Sab_RegBNoRes2020SinDev = dto.RegBNoRes2020SinDev;
-                        obj.Sab_RegBNoRes2020ConDev = dto.RegBNoRes2020ConDev;
-                        obj.Sab_RegBSacEspResSinDev = dto.RegBSacEspResSinDev;
-                        obj.Sab_RegBSacEspResConDev = dto.RegBSacEspResConDev;
-                        obj.Sab_RegBSacEspGenSinDev = dto.RegBSacEspGenSinDev;
-                        obj.Sab_RegBSacEspGenConDev = dto.RegBSacEspGenConDev;
-                    }
-                    else
-                    {
-                        // Sab_Id is fixed at 1, the id ObtenerSaldosBase filters on, so a row
-                        // created here is the one read back. This initializer is also the only
-                        // place in this overload that sets Sab_UtilAcum and Sab_FutPositivo.
-                        var saldoInicialBase = new ShrT_SaldoInicialBase
-                        {
-                            Sab_Id = 1,
-                            Sab_Rap = dto.Rap,
-                            Sab_Rai = dto.Rai,
-                            Sab_UtilAcum = dto.UtilAcum,
-                            Sab_FutPositivo = dto.FutPositivo,
-                            Sab_Ddan = dto.Ddan,
-                            Sab_Stut = dto.Stut,
-                            Sab_RentaExenta = dto.RentaExenta,
-                            Sab_INR = dto.INR,
-                            Sab_OtrasRentas = dto.OtrasRentas,
-                            Sab_RentasRap = dto.RentasRap,
-                            Sab_RentasIsFut = dto.RentasIsFut,
-                            Sab_Acum01NoRestDev = dto.Acum01NoRestDev,
-                            Sab_Acum01NoRestConDev = dto.Acum01NoRestConDev,
-                            Sab_Acum01RestSinDev = dto.Acum01RestSinDev,
-                            Sab_Acum01RestConDev = dto.Acum01RestConDev,
-                            Sab_Acum01SinDev = dto.Acum01SinDev,
-                            Sab_Acum01ConDev = dto.Acum01ConDev,
-                            Sab_Credito01Ipe = dto.Credito01Ipe,
-                            Sab_Acum31ConDev = dto.Acum31ConDev,
-                            Sab_Acum31SinDev = dto.Acum31SinDev,
-                            Sab_Credito31Ipe = dto.Credito31Ipe,
-                            Sab_CreditoImptoExArt21 = dto.CreditoImptoExArt21,
-                            Sab_CreditoImptoExArt2140 = dto.CreditoImptoExArt2140,
-                            Sab_CreditoImptoExArt2130 = dto.CreditoImptoExArt2130,
-                            Sab_CreditoImptoExArt2115 = dto.CreditoImptoExArt2115,
-                            Sab_CPTInicial = dto.CPTInicial,
-                            Sab_Renex14tera = dto.Renex14tera,
-                            Sab_RentasRapMasOtras = dto.RentasRapMasOtras,
-                            Sab_RenCapPopu = dto.RenCapPopu,
-                            Sab_RegBRentasExcesoDistrD = dto.RegBRentasExcesoDistrD,
-                            Sab_RegBRentasG31121983 = dto.RegBRentasG31121983,
-                            Sab_RegBNoRes2020SinDev = dto.RegBNoRes2020SinDev,
-                            Sab_RegBNoRes2020ConDev = dto.RegBNoRes2020ConDev,
-                            Sab_RegBSacEspResSinDev = dto.RegBSacEspResSinDev,
-                            Sab_RegBSacEspResConDev = dto.RegBSacEspResConDev,
-                            Sab_RegBSacEspGenSinDev = dto.RegBSacEspGenSinDev,
-                            Sab_RegBSacEspGenConDev = dto.RegBSacEspGenConDev
-                        };
-                        unitOfWork.ShrT_SaldoInicialBase.Add(saldoInicialBase);
-                    }
-
-                    // One Save serves both branches, and nothing reaches the table before this
-                    // point. An exception from the lookup therefore leaves the stored row
-                    // unchanged.
-                    unitOfWork.Save();
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, "DAL");
-                throw new SelnoRixException(ex.Message, ex, "DAL");
-            }
-        }
-        /// <summary>
-        /// Same upsert as the single-argument overload: the row is keyed by dto.Id, a new row
-        /// always gets Sab_Id = 1, and Sab_UtilAcum and Sab_FutPositivo are written only on insert.
-        /// The difference is that the 2140, 2130 and 2115 credits come from dto21 and every other
-        /// field comes from dto. dto21.Id is never read.
-        /// </summary>
-        public static void GuardarSaldosInicialesBase(SaldoInicialBaseDto dto, SaldoInicialBaseDto dto21)
-        {
-            try
-            {
-                using (var unitOfWork = new UnitOfWork())
-                {
-                    // dto alone picks the row, so the values in dto21 never change which record is
-                    // updated.
-                    var obj = unitOfWork.ShrT_SaldoInicialBase.GetAll().SingleOrDefault(p => p.Sab_Id == dto.Id);
-                    if (obj != null)
-                    {
-                        obj.Sab_Rap = dto.Rap;
-                        obj.Sab_Rai = dto.Rai;
+                        obj.Sab_UtilAcum = dto.UtilAcum;
+                        obj.Sab_FutPositivo = dto.FutPositivo;
                         obj.Sab_Ddan = dto.Ddan;
                         obj.Sab_Stut = dto.Stut;
                         obj.Sab_RentaExenta = dto.RentaExenta;
@@ -242,11 +140,11 @@
                     }
                     else
                     {
-                        // Apart from the three dto21 credits, this initializer matches the one in
-                        // the single-argument overload, Sab_Id = 1 included.
+                        // Sab_Id is the id the lookup above filters on, so the next call updates
+                        // this row. The remaining fields are the ones the update branch writes.
                         var saldoInicialBase = new ShrT_SaldoInicialBase
                         {
-                            Sab_Id = 1,
+                            Sab_Id = IdSaldoBase,
                             Sab_Rap = dto.Rap,
                             Sab_Rai = dto.Rai,
                             Sab_UtilAcum = dto.UtilAcum,
@@ -511,9 +409,9 @@
                     tasaEfFinal = tasaF.ValorDecimal;
                 }
 
-                // Id 1 is the id the save methods give a newly inserted row, so this read finds
-                // what they created.
-                var query = unitOfWork.ShrT_SaldoInicialBase.GetAll().Where(p => p.Sab_Id == 1);
+                // IdSaldoBase is the only id the save methods insert or update, so this read finds
+                // what they last stored.
+                var query = unitOfWork.ShrT_SaldoInicialBase.GetAll().Where(p => p.Sab_Id == IdSaldoBase);
                 // If query is already an IList it is used as is; otherwise ToList runs it once, so
                 // Any and SingleOrDefault below work on that one result.
                 var aux = query as IList<ShrT_SaldoInicialBase> ?? query.ToList();
@@ -528,8 +426,7 @@
                    else{
                     dto.Rap = sab.Sab_Rap;
                     dto.Rai = sab.Sab_Rai;
-                    // UtilAcum and FutPositivo are read back here even though the save methods set
-                    // them only when the row is first inserted.
+                    // UtilAcum and FutPositivo are as last saved, whether by insert or by update.
                     dto.UtilAcum = sab.Sab_UtilAcum;
                     dto.FutPositivo = sab.Sab_FutPositivo;
                     dto.Ddan = sab.Sab_Ddan;
